While files are dragged over the left navigation tree, almost every node shows the copy effect and a tooltip with its path, even where the drop is then turned down. Mixed storage selections and files from the wrong storage only get an error after release, and client, staff and similar nodes silently ignore the drop.

The drag feedback should match what the drop will do, including when document metadata and file paths travel together. Refusing nodes should not offer a copy, and storage conflicts should give their reason in the tooltip. Nodes must still open on hover, and drop outcomes and messages stay as they are.

The drag-enter handler and the drop handler answer the same question, whether this node takes these files, but they answer it from different facts. Drag enter turns recursive folders away and otherwise looks only at the data: a file drop, an Outlook item or a non-empty metadata list is enough for DragDropEffects.Copy. The drop then applies further rules about the target node that the hover never consults, so the user learns about a refusal only after letting go.

There are two groups of such rules in the drop. The first returns without a word when the node's item is not a UIEntityFolderDetail, or when it is one of the two named storage nodes and its CurrentEntityFolderDetail is null. The second concerns metadata only: it refuses a selection that mixes StrgCategory 'E' with other categories, then non-'E' files on a folder whose StorageAreaType is Extended, then 'E' files on a folder whose type is Manage or Staging. Each of those three has its own message in Central.

I want one decision that both handlers call, rather than a copy of the conditions in the hover code. A copy would be quicker to write, but it would drift the first time someone adjusts a storage rule, and the drift would bring back exactly this mismatch. So CanAcceptFiles takes the folder and two booleans about the files' origin, returns yes or no, and hands back a message only when a storage conflict is the cause. The recursive test gets a small shared helper for the same reason.

The booleans are deliberate. Both handlers already get the metadata list from MetadataDragDropManager.GetDroppedMetadataList and can derive the two flags with the same Any calls the drop uses now. Passing flags keeps the rule independent of the list's type and of the drag event, and it lets a plain file drop or an Outlook drag pass false for both. With both flags false no storage conflict can arise, which is how those drags behave in the drop today, since the conflict checks sit inside the metadata branch.

The order of the data checks also matters. Drag enter tests for a file drop or Outlook data first and looks at metadata only if neither is present, whereas the drop handles metadata first and file paths only after that. If an internal drag carries both formats, the hover would never see the storage categories and would keep promising a copy. I therefore put the metadata test first in drag enter. One consequence is that an empty metadata list accompanied by file paths now shows None; the drop does nothing in that case either, so the hover becomes right there too.

Take a selection of two files, one with StrgCategory 'E' and one with 'A', dragged over an ordinary folder as metadata alone. At present the list has two entries, so the effect is Copy and the tooltip is the blue path; on release the user gets LeftNavBar_Msg_SelectFileSameStorageForCopyMove. With the shared rule both flags are true at hover, the effect becomes None, and the tooltip shows the path followed by that same message in red.

Now take a single 'E' file over a folder whose StorageAreaType is Manage. Today the hover again gives Copy, and the drop answers with LeftNavBar_Msg_SelectFileExtendStorageForCopyMove. Afterwards isFromCentral is true and isFromWorkstation is false, the Manage test matches, and the hover shows None with that text. The same file over a folder of type Extended matches no rule, so it keeps Copy and the blue path, and the drop goes ahead as before.

Parent nodes need care. The event probably bubbles from a folder to the items above it, each running the same handler, and each sets the effect afresh. If every item judged itself, a client node at the top would reject a drag that its own subfolder accepts. The tooltip code already has a guard for this: only the first item, or the one already held in _dragOverRadTreeViewItem, gets a tooltip. I make the decision inside that guard, so only the item that owns the tooltip judges the drop.

The reverse problem is a refused folder whose parents would switch the effect back to Copy from the data alone. Setting e.Handled together with DragDropEffects.None stops that, and the recursive branch at the top of the handler already does the same pair. What it does not share is IsDropAllowed = false: that belongs to the node permanently, while a storage conflict depends on the files in hand, so setting it would block a later, valid drag. It still has to be checked whether anything higher up the tree relies on receiving the drag-enter event for such nodes.

Refused nodes still have to open on hover. A client node is itself no target, but its folders are, and the user can only reach them if it expands under the pointer. The expansion code sits after the tooltip guard inside the same outer test on the effect, and that test runs before the node is judged. Changing the effect within it therefore leaves the expansion alone, and I correct the unfinished comment there to say why refused nodes are opened as well.

For client, staff and similar nodes I show the path without a reason. The drop gives no message there today, and none of the three conflict texts describes the situation, so inventing wording would go further than needed. The effect alone says that this spot takes nothing. The two storage nodes without a CurrentEntityFolderDetail get the same treatment, because they fall under the same silent rule.

The tooltip itself is built twice today, in two branches that test for DragImageBits and yet set identical properties; the name worked out in the first branch is never used. Adding a reason and a colour to both would double the work, so one helper builds it. Without a refusal message it yields the same path, style, opacity and blue foreground as now.

In the drop, the decision moves to the start of the target handling. The metadata list is fetched once there, the flags are derived, and a refusal either shows its message or returns silently, just as the separate checks do today. Because the folder test runs first inside CanAcceptFiles, a mixed selection released on a client node still ends silently. The branch that copies or moves metadata then only needs its check for a non-empty list, since every conflict has already returned.

A test should pin the decision itself: a null folder gives false with no message, both flags true give the mixed-storage message whatever the folder type, and each single flag against Extended, Manage and Staging gives the matching result. For the handler, I would check that a refused node ends with None and Handled set, that it still expands, that an accepted subfolder keeps Copy while its client node is above it, and that a drag carrying metadata and file paths together is judged on the metadata.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Called when [file folder drag enter].
+        /// The effect and the tooltip follow the same rules as the drop, see <see cref="CanAcceptFiles" />.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.DragEventArgs" /> instance containing the event data.</param>
@@ -57,7 +58,7 @@
         {
             try
             {
-                if (((RadTreeViewItem)(sender)).Item is UIEntityFolderDetail && ((((RadTreeViewItem)(sender)))).Item as UIEntityFolderDetail != null && ((((RadTreeViewItem)(sender))).Item as UIEntityFolderDetail).Type == UIEntityFolderDetailType.Recursive)
+                if (IsRecursiveFolder((RadTreeViewItem)sender))
                 {
                     (sender as RadTreeViewItem).IsDropAllowed = false;
                     e.Effects = DragDropEffects.None;
@@ -65,17 +66,28 @@
                     return;
                 }
      
-                if (e.Data.GetDataPresent(DataFormats.FileDrop) || OutlookDataObject.IsFileGroupDescriptorDrag(e.Data))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else if (MetadataDragDropManager.IsMetadataDropped(e))
+                bool isFromCentral = false;
+                bool isFromWorkstation = false;
+
+                // Metadata is looked at first because the drop prefers it as well
+                // when the data also carries file paths
+                if (MetadataDragDropManager.IsMetadataDropped(e))
                 {
                     var metadataList = MetadataDragDropManager.GetDroppedMetadataList(e);
                     if (metadataList == null || metadataList.Count == 0)
+                    {
                         e.Effects = DragDropEffects.None;
+                    }
                     else
+                    {
                         e.Effects = DragDropEffects.Copy;
+                        isFromCentral = metadataList.Any(m => m.StrgCategory == 'E');
+                        isFromWorkstation = metadataList.Any(m => m.StrgCategory != 'E');
+                    }
+                }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop) || OutlookDataObject.IsFileGroupDescriptorDrag(e.Data))
+                {
+                    e.Effects = DragDropEffects.Copy;
                 }
                 else
                 {
@@ -93,44 +105,22 @@
                     {
                         radTreeViewItem.Focus();
 
-                        string name; System.Windows.Controls.ToolTip newToolTip;
-                        if (e.Data.GetDataPresent("DragImageBits"))
+                        string refusalMessage;
+                        bool canAcceptFiles = CanAcceptFiles(radTreeViewItem.Item as UIEntityFolderDetail, isFromCentral, isFromWorkstation, out refusalMessage);
+
+                        radTreeViewItem.ToolTip = CreateDropToolTip(radTreeViewItem, refusalMessage);
+
+                        if (!canAcceptFiles)
                         {
-                            name = "Here";
-                            if (radTreeViewItem != null)
-                            {
-                                name = GetTreeNodeName(radTreeViewItem);
-                            }
-
-                            radTreeViewItem.ToolTip = new System.Windows.Controls.ToolTip
-                                                        {
-                                                            Content = GetTreeNodeName(radTreeViewItem),
-                                                            IsOpen = true,
-                                                            OverridesDefaultStyle = true,
-                                                            HasDropShadow = true,
-                                                            Opacity = 0.95,
-                                                            Foreground = Brushes.Blue,
-                                                            Style = Resources["ToolTipStyle"] as System.Windows.Style,
-                                                        };
-
+                            // Handled keeps the parent items from turning the effect back to copy
+                            e.Effects = DragDropEffects.None;
+                            e.Handled = true;
                         }
-                        else
-                        {
-                            radTreeViewItem.ToolTip = new System.Windows.Controls.ToolTip
-                                                        {
-                                                            Content = GetTreeNodeName(radTreeViewItem),
-                                                            IsOpen = true,
-                                                            OverridesDefaultStyle = true,
-                                                            HasDropShadow = true,
-                                                            Opacity = 0.95,
-                                                            Foreground = Brushes.Blue,
-                                                            Style = Resources["ToolTipStyle"] as System.Windows.Style,
-                                                        };
-                        }
 
                         _dragOverRadTreeViewItem = radTreeViewItem;
                     }
-                    // Expand the item if it is not expanded and
+                    // Expand the item if it is not expanded. Items that refuse the files
+                    // are expanded too, because the folders below them may accept the files
                     if (radTreeViewItem != null && !radTreeViewItem.IsExpanded && (_focusedRadTreeViewItem != radTreeViewItem))
                     {
                         // Ignore the selection of itself
@@ -186,6 +176,29 @@
         }
 
         /// <summary>
+        /// Creates the tooltip that is shown while files are dragged over a tree item.
+        /// </summary>
+        /// <param name="radTreeViewItem">The rad tree view item.</param>
+        /// <param name="refusalMessage">The reason why the item refuses the files, or null.</param>
+        /// <returns>The opened tooltip</returns>
+        private System.Windows.Controls.ToolTip CreateDropToolTip(RadTreeViewItem radTreeViewItem, string refusalMessage)
+        {
+            string nodeName = GetTreeNodeName(radTreeViewItem);
+            bool hasRefusalMessage = !string.IsNullOrEmpty(refusalMessage);
+
+            return new System.Windows.Controls.ToolTip
+            {
+                Content = hasRefusalMessage ? nodeName + Environment.NewLine + refusalMessage : nodeName,
+                IsOpen = true,
+                OverridesDefaultStyle = true,
+                HasDropShadow = true,
+                Opacity = 0.95,
+                Foreground = hasRefusalMessage ? Brushes.Red : Brushes.Blue,
+                Style = Resources["ToolTipStyle"] as System.Windows.Style,
+            };
+        }
+
+        /// <summary>
         /// Gets the name of the tree node.
         /// </summary>
         /// <param name="radTreeViewItem">The rad tree view item.</param>
@@ -273,6 +286,76 @@
         #endregion
 
         #region Drop
+
+        /// <summary>
+        /// Determines whether the tree item is a recursive folder, which never accepts files.
+        /// </summary>
+        /// <param name="radTreeViewItem">The RadTreeView item.</param>
+        /// <returns>True for a recursive folder</returns>
+        private static bool IsRecursiveFolder(RadTreeViewItem radTreeViewItem)
+        {
+            var folderDetail = radTreeViewItem.Item as UIEntityFolderDetail;
+            return folderDetail != null && folderDetail.Type == UIEntityFolderDetailType.Recursive;
+        }
+
+        /// <summary>
+        /// Determines whether files can be placed directly in the folder.
+        /// </summary>
+        /// <param name="folderDetail">The folder, or null when the tree item is a client, staff etc.</param>
+        /// <returns>True if the folder can hold files</returns>
+        private static bool CanHoldFiles(UIEntityFolderDetail folderDetail)
+        {
+            if (folderDetail == null)
+                return false;
+
+            bool isStorageNode = string.Equals(folderDetail.Name, Melrilix.Document.Ui.Resources.Common.Const_ExtStorage, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(folderDetail.Name, Melrilix.Document.Ui.Resources.Common.Const_MangedStorage, StringComparison.CurrentCultureIgnoreCase);
+
+            return !isStorageNode || folderDetail.CurrentEntityFolderDetail != null;
+        }
+
+        /// <summary>
+        /// Gets the message for files whose storage does not fit the storage of the folder.
+        /// </summary>
+        /// <param name="folderDetail">The target folder.</param>
+        /// <param name="isFromCentral">True if any of the files has the storage category 'E'.</param>
+        /// <param name="isFromWorkstation">True if any of the files has another storage category.</param>
+        /// <returns>The message, or null when there is no conflict</returns>
+        private static string GetStorageConflictMessage(UIEntityFolderDetail folderDetail, bool isFromCentral, bool isFromWorkstation)
+        {
+            if (isFromCentral && isFromWorkstation)
+                return Central.LeftNavBar_Msg_SelectFileSameStorageForCopyMove;
+
+            bool managedStorage = folderDetail.StorageAreaType == ClientService.StorageType.Extended;
+            bool extendedStorage = folderDetail.StorageAreaType == ClientService.StorageType.Manage || folderDetail.StorageAreaType == ClientService.StorageType.Staging;
+
+            if (isFromWorkstation && managedStorage)
+                return Central.LeftNavBar_Msg_SelectFileMangedStorageForCopyMove;
+
+            if (isFromCentral && extendedStorage)
+                return Central.LeftNavBar_Msg_SelectFileExtendStorageForCopyMove;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for both the drag feedback and the drop whether the folder accepts the files.
+        /// </summary>
+        /// <param name="folderDetail">The folder, or null when the tree item is a client, staff etc.</param>
+        /// <param name="isFromCentral">True if any of the files has the storage category 'E'.</param>
+        /// <param name="isFromWorkstation">True if any of the files has another storage category.</param>
+        /// <param name="refusalMessage">The reason of a storage conflict, otherwise null.</param>
+        /// <returns>True if the files can be dropped</returns>
+        private static bool CanAcceptFiles(UIEntityFolderDetail folderDetail, bool isFromCentral, bool isFromWorkstation, out string refusalMessage)
+        {
+            refusalMessage = null;
+
+            if (!CanHoldFiles(folderDetail))
+                return false;
+
+            refusalMessage = GetStorageConflictMessage(folderDetail, isFromCentral, isFromWorkstation);
+            return refusalMessage == null;
+        }
 
         /// <summary>
         /// Sets the selected entity.
@@ -362,7 +445,7 @@
                     int iResult = PFXMessageBox.ShowCustomMessageBox(caption, message, 1, Melrilix.Document.Ui.Resources.Common.Button_Close, string.Empty, string.Empty, 1, null, PFXMessageBoxImage.Warning);
                     return;
                 }
-                if ((radTreeViewItem.Item is UIEntityFolderDetail && (((radTreeViewItem.Item as UIEntityFolderDetail != null && (radTreeViewItem.Item as UIEntityFolderDetail).Type == UIEntityFolderDetailType.Recursive)))))
+                if (IsRecursiveFolder(radTreeViewItem))
                 {
                     (sender as RadTreeViewItem).IsDropAllowed = false;
                     e.Effects = DragDropEffects.None;
@@ -379,22 +462,21 @@
                     AdminService.EntityType entityType = AdminService.EntityType.Firm;
 
                     UIEntityFolderDetail FolderDetailrmation = radTreeViewItem.Item as UIEntityFolderDetail;
-                    if (FolderDetailrmation == null || ((string.Equals(FolderDetailrmation.Name, Melrilix.Document.Ui.Resources.Common.Const_ExtStorage, StringComparison.CurrentCultureIgnoreCase)
-                        || string.Equals(FolderDetailrmation.Name, Melrilix.Document.Ui.Resources.Common.Const_MangedStorage, StringComparison.CurrentCultureIgnoreCase))
-                        && (FolderDetailrmation.CurrentEntityFolderDetail == null)))//for client,staff etc
-                    {
+                    var dropMetadata = IsMetaDataFormat ? MetadataDragDropManager.GetDroppedMetadataList(e) : null;
+                    bool isFromCentral = dropMetadata != null && dropMetadata.Any(m => m.StrgCategory == 'E');
+                    bool isFromWorkstation = dropMetadata != null && dropMetadata.Any(m => m.StrgCategory != 'E');
+
+                    string refusalMessage;
+                    if (!CanAcceptFiles(FolderDetailrmation, isFromCentral, isFromWorkstation, out refusalMessage))
+                    {
+                        // There is no message for client,staff etc
+                        if (refusalMessage != null)
+                            ExceptionHelper.DisplayErrorMessage(Central.Central_Title, refusalMessage);
                         return;
                     }
-                    bool extendedStorage = false;
-                    bool managedStorage = false;
-
-                    if (FolderDetailrmation != null)
-                    {
-                        folderTemplateDetailGUID = FolderDetailrmation.FolderTemplateDetailGUID;
-                        folderName = FolderDetailrmation.Name;
-                        managedStorage = FolderDetailrmation.StorageAreaType == ClientService.StorageType.Extended;
-                        extendedStorage = FolderDetailrmation.StorageAreaType == ClientService.StorageType.Manage || FolderDetailrmation.StorageAreaType == ClientService.StorageType.Staging;
-                    }
+
+                    folderTemplateDetailGUID = FolderDetailrmation.FolderTemplateDetailGUID;
+                    folderName = FolderDetailrmation.Name;
                     entity = radTreeViewItem.RootItem.Item;
 
                     if (entity is FirmFolderEntity)
@@ -420,29 +502,8 @@
                     }
                     if (IsMetaDataFormat)
                     {
-                        var dropMetadata = MetadataDragDropManager.GetDroppedMetadataList(e);
                         if (dropMetadata != null && dropMetadata.Count > 0)
                         {
-                            var isFromCentral = dropMetadata.Any(m => m.StrgCategory == 'E');
-                            var isFromWorkstation = dropMetadata.Any(m => m.StrgCategory != 'E');
-
-                            if (isFromCentral && isFromWorkstation)
-                            {
-                                ExceptionHelper.DisplayErrorMessage(Central.Central_Title, Central.LeftNavBar_Msg_SelectFileSameStorageForCopyMove);
-                                return;
-                            }
-
-                            if (isFromWorkstation && managedStorage)
-                            {
-                                ExceptionHelper.DisplayErrorMessage(Central.Central_Title, Central.LeftNavBar_Msg_SelectFileMangedStorageForCopyMove);
-                                return;
-                            }
-
-                            if (isFromCentral && extendedStorage)
-                            {
-                                ExceptionHelper.DisplayErrorMessage(Central.Central_Title, Central.LeftNavBar_Msg_SelectFileExtendStorageForCopyMove);
-                                return;
-                            }
                             DragWindow.Destroy();
 
                             if (dropMetadata[0].SourceType == SourceType.ShareSafe)
